Swipes and long presses can only be tried on a touch device. In the editor or a desktop build there are no touches, so the player never gets any swipe or long-press calls. Please add an opt-in way for the left mouse button to act as a single finger and go through the same swipe and long-press rules. Devices that already use touch must behave as they do today.

Update does all its work inside `if (Input.touchCount > 0)` and then loops over `Input.touches`. Without a touchscreen that count is always zero, so nothing reaches playerSc. Every change to the swipe thresholds or the long-press timing has to be tested on a phone. The gesture logic itself only needs a phase and a position per touch, and a mouse button can give both.

One approach is a separate mouse branch that repeats the Began and Ended handling: start the gesture, classify the release direction, then run the long-press check. That copies the swipe classification and the long-press block, and the two copies could later drift apart. Unity's Touch struct has settable `phase` and `position`, so I can build one synthetic touch from the mouse instead and feed it into the loop that already exists. I get the list of touches up front from `Input.touches`. If that list is empty and the new public `mouseInput` flag is set, I use the result of a small helper that maps `GetMouseButtonDown(0)` to Began, `GetMouseButtonUp(0)` to Ended and a held button to Moved, with `Input.mousePosition` as the position. When the button is idle the helper returns an empty array. The outer test then checks the length of that list instead of `Input.touchCount`, so it skips the block exactly as before.

The flag defaults to false. Touch devices often report simulated mouse events as well, and an always-on fallback could add a stray mouse-driven gesture in the frames just after a real touch ends. With the default off, the existing use that only adds the component and sets `playerGo` keeps today's behaviour. Whoever wants desktop testing ticks the box in the inspector. Real touches also always take priority, because the mouse is read only when `Input.touches` is empty.

Example with `mouseInput` on: a press at (100, 100) and a release 0.3 seconds later at (100, 160). Today nothing happens. With the change, the press acts as a Began touch and sets the start time and position. The release acts as an Ended touch with gestureTime 0.3, below maxSwipeTime, and gestureDist 60, above minSwipeDist. The vertical rule then yields swipe((0, 1)). Holding the button for 0.6 seconds without moving goes through the same long-press check after the loop. Once Time.time minus touchTime exceeds lpressTime (0.5), longPressed(true) is called each frame, as it would be for a finger. On the release frame the synthetic Ended touch still passes through that check, which matches a real touch on its Ended frame.

Some edge cases. If the button goes down and up within one frame, only Began is reported. The gesture then never ends, but the distance would be zero anyway, so no swipe is lost. A mouse never produces Canceled, so that path stays touch-only. A test should check that with the flag off and no touches nothing is called, that a quick 60-pixel vertical mouse drag gives one upward swipe, and that a held button starts reporting a long press after half a second.

@@ -27,6 +27,31 @@
     float touchTime;
 
     float lpressTime=0.5f;
+
+    /// <summary>
+    /// When set and no finger is down, the left mouse button acts as a single touch, so swipes
+    /// and long presses can be tried in the editor or in desktop builds.
+    /// </summary>
+    public bool mouseInput = false;
+
+    /* Builds one touch from the left mouse button, or none while the button is idle. */
+    Touch[] mouseTouches()
+    {
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Moved;
+        else
+            return new Touch[0];
+
+        Touch touch = new Touch();
+        touch.phase = phase;
+        touch.position = Input.mousePosition;
+        return new Touch[] { touch };
+    }
     
 	void Start ()
     {
@@ -37,9 +62,13 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (Input.touchCount > 0)
+        Touch[] touches = Input.touches;
+        if (touches.Length == 0 && mouseInput)
+            touches = mouseTouches();
+
+        if (touches.Length > 0)
         {
-            foreach (Touch touch in Input.touches)
+            foreach (Touch touch in touches)
             {
                 TouchPhase phase = touch.phase;
                 switch (phase)
